The string parsing of TIME is harder to follow than its behaviour warrants. Parse overrides the compiler's null check on its result, although the contract of TryParse already covers it, and a comment in TryParse misstates that contract. Please simplify both methods so the nullability contract is what guarantees the result. Accepted strings, results, exceptions and message text must stay exactly as they are.

TryParse rejects null with an ArgumentNullException, sets a local res to 0, hands the string to PlcOpenTimeConverter.TryParseToMilliseconds and, on success, wraps res in a new TIME. Failure falls through to the bottom, where ret becomes null. The zero is never read: res is passed as an out argument, so the converter has to assign it before it returns, and only the success branch uses it. Parse then stores the outcome in ok, tests ok once, and returns ret with a null-forgiving operator plus a comment defending that operator.

That operator is the part I most want gone. It silences the compiler at the one point where the compiler could help. The comment in TryParse refers to NotNullWhen(true), which means flow analysis already knows ret is non-null after a true return, provided the call sits directly in the condition. Routing the answer through ok probably hides that link, which would explain the operator. With the call inside the if, the throw covers the false case and a plain return of ret is accepted. If somebody later weakens the contract of TryParse, Parse then produces a nullable warning instead of staying quiet.

In TryParse I turn the condition round so that rejection leaves early and the successful path reads straight down, which gives both methods the same shape. The present comment also claims that ret must be null on a false return to honour NotNullWhen(true). The attribute only makes a promise about true returns, so I reword that. Setting null on failure remains right, since an out parameter needs some value and callers get null today. I considered a conditional expression followed by a comparison of ret with null, but that derives the answer from the object instead of from the converter, and it would depend on how equality behaves for this type, which I would have to check in the base class. An early return avoids the question.

Taking "T#1s500ms" as input, the converter probably reports success with 1500. Under the present lines TryParse then returns true with a TIME built from 1500, and Parse returns that object; the new lines do the same. For a string the converter rejects, probably something like "hello", TryParse gives false and null both before and after, and Parse throws a FormatException reading "Cannot create TIME DataType!". A null string still throws from TryParse, through Parse as well, because that check stays ahead of everything I touch.

Nothing else has to move, as both signatures stay the same. Tests should pin an accepted string through both methods, a rejected string giving false with a null result, the FormatException and its text from Parse, and the ArgumentNullException for null from each method. The build should also show no nullable warning on the return in Parse, since that is the guarantee this work relies on.

@@ -80,18 +80,16 @@
             if (str == null)
                 throw new ArgumentNullException(nameof(str));
 
-            uint res = 0;
+            // The converter alone decides the accepted syntax. NotNullWhen(true) promises a value
+            // only on a true return, so a rejected string yields null.
+            if (!PlcOpenTimeConverter.TryParseToMilliseconds(str, out uint res))
+            {
+                ret = null;
+                return false;
+            }
 
-            // The converter alone decides the accepted syntax. res is only used when it reports
-            // success.
-            if (PlcOpenTimeConverter.TryParseToMilliseconds(str, out res))
-            {
-                ret = new TIME(res);
-                return true;
-            }
-            // ret must be null on every false return to honour NotNullWhen(true).
-            ret = null;
-            return false;
+            ret = new TIME(res);
+            return true;
         }
 
         /// <summary>
@@ -106,13 +104,12 @@
         {
             // Null input still throws ArgumentNullException from TryParse. Only a rejected format
             // becomes a FormatException.
-            bool ok = TIME.TryParse(str, out TIME? ret);
-            if (!ok)
+            if (!TIME.TryParse(str, out TIME? ret))
             {
                 throw new FormatException("Cannot create TIME DataType!");
             }
-            // TryParse sets ret on every true return, so the null-forgiving operator holds.
-            return ret!;
+            // NotNullWhen(true) on TryParse lets the compiler verify that ret is set here.
+            return ret;
         }
     }
 }
